The link table between intents and user groups can only be joined outwards with inner joins. A query that starts from the links and wants the intent, the user group, or the registering or updating associate therefore loses every link whose counterpart row is missing. A listing meant to show all links ends up short, with no hint that anything was dropped. Each of the four foreign keys should also offer a left outer join to the same target, named in the same style as the existing joins, which must keep behaving exactly as they do.

The table handle exposes four outward joins, one per foreign key: intent_id to the intent table, group_id to the user group table, and registered_associate_id and updated_associate_id to the associate table. All four are of type TargetedInnerJoin. Each getter fetches a target handle from TablesInfo, compares the key column with the target's primary key, and wraps that comparison in a new join object. Nothing on these properties lets a caller choose another join type.

That matters because an inner join does two jobs at once: it brings in the target's columns and it filters the source rows. Someone who starts from the links and only wants the associate's details alongside gets the filter as well. A link pointing at an associate that no longer exists simply disappears from the result, and nothing in the property or the query signals it. The updating associate is the likeliest place for this, since a row that has never been updated probably holds no usable key there, though I should check what is actually stored.

Take a link with intent_id 5, group_id 3, registered_associate_id 12 and updated_associate_id 0, where intent 5, group 3 and associate 12 exist but no associate has key 0. Today the only join offered on the updating associate is UpdatedAssociateId_InnerJoin_Associate, and a query using it returns nothing for this link. With a left outer join on the same comparison the link comes back once, with its own columns intact and the associate's columns null. For a link whose updated_associate_id is 12, both joins return the same single row with the associate filled in.

The program already knows the join type I need. The associate, intent and user group handles use TargetedLeftOuterJoin to reach this link table from the other side, and they construct it from the same kind of Equal comparison. So the type takes the argument I want to give it, and it probably lives in one of the namespaces already imported for TargetedInnerJoin. I keep the near side first in the comparison, as those joins do: the link's own column, then the target's key.

I considered making the existing properties outer joins, or letting them take a join kind. The first would silently change row counts for every query that relies on the filtering, and the second is not possible on a property without breaking the callers' syntax. Separate properties leave the inner joins untouched and make the choice readable where the query is written. For names I swap InnerJoin for LeftOuterJoin in the existing pattern, so UpdatedAssociateId_LeftOuterJoin_Associate sits right beside its inner counterpart and is easy to find.

I cover all four keys instead of just the associate ones. A link with a missing intent or group is precisely what someone looking for orphaned links wants to see, and an inner join is the one thing that can never show it. Offering the outer form for only some keys would also leave callers guessing which ones have it. Two of the joins lead to the same associate table, so each getter fetches its own target handle, just as the inner joins do, and the registering and updating associates can probably be brought into one query as separate targets.

The edge case callers have to think about is null. Every target column can be null for an unmatched link, even one that is never null in its own table, so a direct cast to int on the reader value would fail. I say in the summary of each property that unmatched links are kept, and that the target's columns are then null. Another trap is a restriction on a target column in the where clause, which throws the unmatched rows away again; that is ordinary SQL behaviour and needs no handling here.

A test should pin down, for each of the four keys, that the outer join compares the right link column with the right primary key, with special attention to group_id against UserGroupId, where the names differ, and to the two associate keys, which are easy to swap. Against real data, one link with a missing updating associate should appear once through the outer join and not at all through the inner one.

@@ -156,6 +156,17 @@
         }
     }
 
+    /// <summary>Represents the left outer join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="IntentTableInfo"/> on the ForeignKey intent_id, primary key intent_id. Links without a matching intent are kept, with null in the intent columns. (IntentGroupLinkTable.IntentId_LeftOuterJoin_Intent)</summary>
+    public TargetedLeftOuterJoin<IntentTableInfo> IntentId_LeftOuterJoin_Intent
+    {
+        get
+        {
+            // Same columns as the inner join above. Only the treatment of unmatched links differs.
+            var target = TablesInfo.GetIntentTableInfo();
+            return new TargetedLeftOuterJoin<IntentTableInfo>(IntentId.Equal(target.IntentId));
+        }
+    }
+
     /// <summary>Represents the inner join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="UserGroupTableInfo"/> on the ForeignKey group_id, primary key user_group_id. (IntentGroupLinkTable.GroupId_InnerJoin_UserGroup)</summary>
     public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
     {
@@ -167,6 +178,17 @@
         }
     }
 
+    /// <summary>Represents the left outer join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="UserGroupTableInfo"/> on the ForeignKey group_id, primary key user_group_id. Links without a matching user group are kept, with null in the user group columns. (IntentGroupLinkTable.GroupId_LeftOuterJoin_UserGroup)</summary>
+    public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup
+    {
+        get
+        {
+            // As in the inner join, group_id pairs with UserGroupId.
+            var target = TablesInfo.GetUserGroupTableInfo();
+            return new TargetedLeftOuterJoin<UserGroupTableInfo>(GroupId.Equal(target.UserGroupId));
+        }
+    }
+
     /// <summary>Represents the inner join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="AssociateTableInfo"/> on the ForeignKey registered_associate_id, primary key associate_id. (IntentGroupLinkTable.RegisteredAssociateId_InnerJoin_Associate)</summary>
     public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
     {
@@ -177,6 +199,16 @@
         }
     }
 
+    /// <summary>Represents the left outer join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="AssociateTableInfo"/> on the ForeignKey registered_associate_id, primary key associate_id. Links without a matching associate are kept, with null in the associate columns. (IntentGroupLinkTable.RegisteredAssociateId_LeftOuterJoin_Associate)</summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+    {
+        get
+        {
+            var target = TablesInfo.GetAssociateTableInfo();
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+        }
+    }
+
     /// <summary>Represents the inner join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="AssociateTableInfo"/> on the ForeignKey updated_associate_id, primary key associate_id. (IntentGroupLinkTable.UpdatedAssociateId_InnerJoin_Associate)</summary>
     public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
     {
@@ -188,4 +220,15 @@
         }
     }
 
+    /// <summary>Represents the left outer join between tables <see cref="IntentGroupLinkTableInfo"/> and <see cref="AssociateTableInfo"/> on the ForeignKey updated_associate_id, primary key associate_id. Links without a matching associate are kept, with null in the associate columns. (IntentGroupLinkTable.UpdatedAssociateId_LeftOuterJoin_Associate)</summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+    {
+        get
+        {
+            // Fetches its own target handle, like the registered join to the same table.
+            var target = TablesInfo.GetAssociateTableInfo();
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+        }
+    }
+
 }
